Reset All on the bone scale panel is all or nothing: every bone in the character goes back to a scale of 1, so undoing the scaling of one limb also throws away the rest of the work. Holding Ctrl while clicking it should reset only the selected bone, plus its child bones when Affect Child Bones is checked. A plain click must behave as it does today.

At present cbxResetAll_Click checks UIProcessBlocked and then calls ResetScale, which always works on the whole character. It gathers every entry of allFrames, opens a "Reset bone scale" undo key over them if any freshScale or freshScaleLength differs from 1, and writes 1 into both factors everywhere. Nothing lets the user narrow that down, so clearing one badly scaled arm also clears the torso and legs.

I give ResetScale a bool, affectedFramesOnly, and let the click handler set it from Control.ModifierKeys. The panel's layout is defined elsewhere, so a modifier on the existing button avoids adding a new one. When the flag is set, the frame list and the selected frame come from GetAffectedFrames, which the class already has; it should follow the Affect Child Bones checkbox, so a reset reaches the same bones an edit would. Writing a second reset method was the other choice, but it would duplicate the undo key, the display refresh and the redraw, and those ought to stay in one place.

Take three bones in a chain with widths 2, 1.5 and 0.8, lengths all 1, and the middle one selected. Today any click gives 1, 1 and 1. With the new lines a plain click still gives that, while Ctrl gives 2, 1 and 0.8, or 2, 1 and 1 if child bones are included. If the middle bone is already at 1 and children are excluded, a Ctrl click finds no factor to change, so it makes no undo entry and redraws nothing, even though the other bones are scaled. That is why the check for changed factors has to run over the chosen frames and not over the whole character.

The undo key must cover exactly the frames that get written, so the final loop also walks the frames list. For a plain click that list is still filled from allFrames in the same order, and the last frame marked selected is still the one handed to the key. The key keeps its label in both cases. One behaviour does change for existing users: a click made with Ctrl held resets everything today and will now be limited to the selection. Nothing on the panel announces the shortcut, so the help topic probably deserves a line about it. The constructor keeps its signature, which matters because a test builds the operation with just the designer.

Tests should pin down the plain reset of all frames, the Ctrl reset with the checkbox off and on, and the Ctrl reset of a bone already at 1 leaving the undo history alone. Undoing a narrowed reset should bring back the old factors of the chosen bones without touching the others. Because the modifier is read in the click handler, a test would most likely have to reach ResetScale with the flag directly.

@@ -60,7 +60,8 @@
             this.modelDesigner.mainForm.boneModControl.boneScaleCtrl.nudBoneScaleLength.GotFocus += new System.EventHandler(nudBoneScaleLength_GotFocus);
             this.modelDesigner.mainForm.boneModControl.boneScaleCtrl.nudBoneScaleLength.LostFocus += new System.EventHandler(nudBoneScaleLength_LostFocus);
             // Normalize acts on the first selected frame only, Normalize All acts on every frame
-            // of the character, and Reset All sets all scale factors back to 1.
+            // of the character, and Reset All sets all scale factors back to 1, or only those of
+            // the selected bone (and its children if they are affected) while Ctrl is held.
             this.modelDesigner.mainForm.boneModControl.boneScaleCtrl.cbxNormalize.Click += new System.EventHandler(cbxNormalize_Click);
             this.modelDesigner.mainForm.boneModControl.boneScaleCtrl.cbxNormalizeAll.Click += new System.EventHandler(cbxNormalizeAll_Click);
             this.modelDesigner.mainForm.boneModControl.boneScaleCtrl.cbxResetAll.Click += new System.EventHandler(cbxResetAll_Click);
@@ -415,7 +416,8 @@
         }
 
         /// <summary>
-        /// Resets every frame's scale factors unless UI processing is blocked.
+        /// Resets every frame's scale factors unless UI processing is blocked. With Ctrl held, only
+        /// the frames a scale edit would affect are reset.
         /// </summary>
         void cbxResetAll_Click(object sender, EventArgs e)
         {
@@ -424,7 +426,7 @@
                 return;
             }
 
-            ResetScale();
+            ResetScale((Control.ModifierKeys & Keys.Control) == Keys.Control);
         }
 
 
@@ -754,12 +756,13 @@
 
 
         /// <summary>
-        /// Sets the width and length factors of every frame in the character back to 1. The undo
-        /// key takes a snapshot of all frames and is confirmed at once, before the values change,
-        /// because the reset happens in one step. Nothing happens, and no undo entry is made, when
-        /// every factor is already 1.
-        /// </summary>
-        void ResetScale()
+        /// Sets width and length factors back to 1, for every frame in the character or, with
+        /// affectedFramesOnly, just for the frames GetAffectedFrames returns. The undo key takes a
+        /// snapshot of those frames and is confirmed at once, before the values change, because the
+        /// reset happens in one step. Nothing happens, and no undo entry is made, when every factor
+        /// to be reset is already 1.
+        /// </summary>
+        void ResetScale(bool affectedFramesOnly)
         {
             FrameDerived frame = this.modelDesigner.SelectedFrame;
             if (frame != null)
@@ -768,16 +771,26 @@
                 bool hasChangedScale = false;
                 System.Collections.ArrayList frames = new ArrayList();
                 FrameDerived selectedFrame = null;
-                foreach (FrameDerived f in character.CharacterObject.allFrames)
-                {
-                    frames.Add(f);
-                    if (f.designPurposeProperties.selected)
-                    {
-                        // No break here, so when several frames are marked selected the last one
-                        // is handed to the undo key.
-                        selectedFrame = f;
-                    }
-
+                if (affectedFramesOnly)
+                {
+                    this.GetAffectedFrames(out frames, out selectedFrame);
+                }
+                else
+                {
+                    foreach (FrameDerived f in character.CharacterObject.allFrames)
+                    {
+                        frames.Add(f);
+                        if (f.designPurposeProperties.selected)
+                        {
+                            // No break here, so when several frames are marked selected the last
+                            // one is handed to the undo key.
+                            selectedFrame = f;
+                        }
+                    }
+                }
+
+                foreach (FrameDerived f in frames)
+                {
                     if (f.freshScale != 1 || f.freshScaleLength != 1)
                     {
                         hasChangedScale = true;
@@ -789,7 +802,7 @@
                     this.modelDesigner.undoRedoManager.CreateTemperaryFrameScaleKey("Reset bone scale", character, frames, selectedFrame);
                     this.modelDesigner.undoRedoManager.ConfirmTemperaryKey();
 
-                    foreach (FrameDerived f in character.CharacterObject.allFrames)
+                    foreach (FrameDerived f in frames)
                     {
                         f.freshScale = 1;
                         f.freshScaleLength = 1;
